A schedule honours only one ScheduleTemplates block. If a page splits its templates over two, the block that initializes last wins outright, and every template set only in the other is silently lost. A block taken out of the markup by a condition has the opposite fault: its templates stay in force after it is gone.

Several blocks in one schedule should work together, with the latest deciding where two set the same template. Removing a block should withdraw its templates and bring back any it was overriding, from the schedule's next render. Pages with a single block should look as they do now.

Today a block attaches itself with one statement at the end of OnInitializedAsync: Parent.ScheduleTemplates = this. The schedule has a single slot, so the last block to initialize owns it completely, and the comment above the assignment says as much. Nothing is compared or carried over. A template set in the earlier block simply stops existing for the schedule, even when the later block says nothing about it.

The removal fault comes from the other end of the lifecycle. Dispose sets Parent and ChildContent to null and deliberately leaves the schedule's property alone. The disposed block therefore stays in the slot with all its template properties intact, and the schedule goes on reading them. A page that wraps a block in a condition can switch its templates on but never off again.

Both faults have one cause: the object that supplies the templates is also the object the schedule reads. I separate the two roles. The schedule gets an instance that no markup renders, and that instance keeps a list of the blocks that have joined it. A block on the page contributes to it and never sits in the slot itself. The same class can play both parts, because the schedule already creates unrendered ScheduleTemplates objects with new, and the property keeps its type.

Take a first block that sets CellTemplate to A and DateHeaderTemplate to D, and a second that sets only CellTemplate to B. Under the present assignment the schedule holds the second block, so it reads B for the cells and null for the date header. With the combined instance it reads B and D, because the search runs from the newest block back to the oldest and takes the first value that is not null. Now the second block goes away. At present the schedule still reads B and null from the disposed object; afterwards it reads A and D.

The smaller idea is to remember the previous occupant of the slot and put it back in Dispose. That repairs the removal of the last block, but it doesn't combine anything, and it goes wrong when an earlier block disappears while a later one stays: the later block would still point at a disposed one. Making each template property fall back to an earlier block in its getter would combine them, but it puts logic into eleven component parameters, where Blazor expects plain auto-properties. A list with one method that fills ordinary properties keeps the parameters as they are.

Separating the roles has a price. At present the schedule reaches a replaced template directly, because it holds the block itself. With a separate instance, a block has to pass its new values on, so it needs an OnParametersSet that combines again. Blazor calls that after every parameter assignment, which covers a page that hands over a fresh fragment on each render. If a parameter is explicitly set to null, the next older block that has a value for it takes over, which fits the rule for removal.

Initialization also combines, so the schedule has the templates at the same point after the base call as it does now. On the first render OnParametersSet then repeats the work. I accept that: each pass is eleven short searches over a list that will rarely hold more than two blocks. The null-conditional call matters, though. If the base initialization really does wait for something, the page may render again in the meantime, and parameters can arrive before the block has joined anything. In that case there is nothing to update yet, and joining picks up the current values anyway.

The schedule fills an empty slot with a plain ScheduleTemplates of its own, so a block may find an object there that has no list of blocks. I replace such an object instead of adopting it. That matches what the assignment does today, and it avoids overwriting the properties of an instance that somebody else created and may still hold. Only an instance that already has a list is joined.

In Dispose the block takes itself off the list and combines again before it drops its own references. When the last block leaves, the combined instance stays in the slot with every template null. I don't want to set the slot to null, because the editor code reads members such as EditorTemplate from it without checking the object first. A block that is disposed before it ever joined has no combined instance and skips the step. When the whole schedule is torn down, the same path runs harmlessly and doesn't touch the schedule at all.

Neither joining nor leaving asks the schedule to render, and I keep it that way. Template fragments are often new delegates on every page render, so a request for a schedule render from OnParametersSet could easily feed itself. The consequence is that a withdrawn template disappears when the schedule next renders. In the usual case that is probably the same page update that removed the block, but the exact order should be checked in a running page.

Precedence follows initialization, not position in the markup. A block that a condition brings in later counts as the newest even if it stands above the others, which is also how the last assignment wins today. Code that reads the schedule's ScheduleTemplates now receives the combined instance instead of the block, and its ChildContent is null. Code that assigns a template straight onto a block it holds a reference to no longer reaches the schedule at once, only when that or another block next combines. Blazor discourages such assignments, so I consider this acceptable, and the class remarks state the rules for combining and removal.

A test should render two blocks with the values above and check B and D on the schedule's ScheduleTemplates, then remove the second and expect A and D, then remove the first and expect a non-null object with null templates. Removing the first block while the second stays should leave B and a null date header. Another case should re-render a single block with a different CellTemplate and see the new delegate arrive, since that path now depends on OnParametersSet.

@@ -1,12 +1,13 @@
 /*
- * Holds the schedule's date, header, cell, editor and resource-header templates. It attaches
- * itself by setting the parent's ScheduleTemplates to this instance during initialization. No
- * change detection runs afterwards. Because the parent keeps a reference to this object, templates
- * replaced on a later render are reached through it directly. The component renders nothing
- * itself.
+ * Holds the schedule's date, header, cell, editor and resource-header templates. A schedule may
+ * contain several of these blocks. The first one to initialize gives the schedule a separate
+ * instance that combines the templates of all blocks. Each block refreshes that instance when its
+ * parameters are set and leaves it on disposal. The schedule is not asked to re-render. The
+ * component renders nothing itself.
  */
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Schedule
@@ -14,6 +15,11 @@
     /// <summary>
     /// Specifies the property of the templates.
     /// </summary>
+    /// <remarks>
+    /// A schedule can contain more than one ScheduleTemplates. Their templates are combined, and where
+    /// several set the same template, the one that was initialized last is used. Removing a
+    /// ScheduleTemplates withdraws its templates from the next render of the schedule.
+    /// </remarks>
     ///  <example>
     /// <code>
     /// @using Syncfusion.Blazor.Schedule
@@ -38,6 +44,13 @@
         /// </summary>
         [CascadingParameter]
         private ISchedule Parent { get; set; }
+
+        // Set only on the combined instance that the schedule reads: the blocks that have joined it,
+        // in the order of their initialization.
+        private List<ScheduleTemplates> blocks;
+
+        // Set only on a block: the combined instance that carries its templates to the schedule.
+        private ScheduleTemplates combined;
 
         /// <summary>
         /// Specifies Date Header Template of the Scheduler
@@ -109,10 +122,25 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This is a direct assignment, not a registration through UpdateChildProperties or
-            // PropertyChanges. A second ScheduleTemplates inside the same schedule replaces the
-            // first, and this line does not ask the schedule to re-render.
-            Parent.ScheduleTemplates = this;
+            // An instance without a list of blocks is not a combined one, so it is replaced and not
+            // filled in. Nothing here asks the schedule to re-render.
+            if (Parent.ScheduleTemplates?.blocks == null)
+            {
+                Parent.ScheduleTemplates = new ScheduleTemplates { blocks = new List<ScheduleTemplates>() };
+            }
+
+            combined = Parent.ScheduleTemplates;
+            combined.blocks.Add(this);
+            combined.Combine();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The schedule does not read this block directly, so replaced templates are passed on.
+            // Until initialization has finished there is no combined instance to update.
+            combined?.Combine();
         }
 
         /// <inheritdoc/>
@@ -121,11 +149,49 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Clears only this component's own references. The schedule's ScheduleTemplates
-                // property is left as it is.
+                // The combined instance stays with the schedule even when its last block leaves,
+                // because the schedule reads its members without a null check.
+                if (combined != null)
+                {
+                    combined.blocks.Remove(this);
+                    combined.Combine();
+                    combined = null;
+                }
+
                 Parent = null;
                 ChildContent = null;
             }
         }
+
+        // Runs on the combined instance and refills its templates from the blocks.
+        private void Combine()
+        {
+            DateHeaderTemplate = Latest(block => block.DateHeaderTemplate);
+            DateRangeTemplate = Latest(block => block.DateRangeTemplate);
+            DayHeaderTemplate = Latest(block => block.DayHeaderTemplate);
+            MonthHeaderTemplate = Latest(block => block.MonthHeaderTemplate);
+            CellHeaderTemplate = Latest(block => block.CellHeaderTemplate);
+            CellTemplate = Latest(block => block.CellTemplate);
+            EditorTemplate = Latest(block => block.EditorTemplate);
+            EditorHeaderTemplate = Latest(block => block.EditorHeaderTemplate);
+            EditorFooterTemplate = Latest(block => block.EditorFooterTemplate);
+            ResourceHeaderTemplate = Latest(block => block.ResourceHeaderTemplate);
+            HeaderIndentTemplate = Latest(block => block.HeaderIndentTemplate);
+        }
+
+        // Returns the template of the newest block that sets it, or null when none does.
+        private T Latest<T>(Func<ScheduleTemplates, T> template) where T : class
+        {
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                T value = template(blocks[i]);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
